When adding a client, the client row is inserted first and the audit entry second. If the audit entry fails, the form only shows the error and stays open in add mode. Pressing Save again inserts a second client under a new id, which leaves a duplicate row and an orphan without an audit entry.

A retry after such a failure should bring the existing row up to date and write only the missing audit entry. Closing with the close button while the audit entry is still missing should ask first. If the user closes anyway, the form should report the client as saved, because the row exists.

In add mode, OnSaveClick runs ValidateInput and then builds a fresh OleDbCommand. The id goes in as the first parameter with a placeholder value. Once the command is built, EditIndex is taken from Functions.GetMaxId, written into that first parameter, and Queries.Insert runs. If the insert succeeds, InsertAuditEntry(EditIndex) runs next. When that returns an error, the code shows the message and returns, and the comment there says so: the main row is already inserted, and IsFormReady stays false. Nothing records that the row now exists, and SaveMode is still addmode.

The form therefore stays open with the same values and the same Save button. A user who sees the audit error will naturally press Save again. That second call takes the add path from the start: it builds the id-first command, asks GetMaxId for a fresh id, inserts a second client row and then tries the audit entry for that new id. An example with concrete values shows the result. Suppose GetMaxId returns 42, the insert succeeds and the audit insert fails. On the second Save, GetMaxId probably returns 43 because row 42 is now in the table. Row 43 is inserted, and if the audit entry succeeds this time it refers to 43. The table then holds clients 42 and 43 with the same data, and 42 has no audit entry. A save that fails from inside NewRecord has the same flaw, because that path also calls OnSaveClick.

What I want is for the form to remember that it has already inserted its row and is only missing the audit entry. While that is so, the next save must not insert. It should update the row under the EditIndex it already holds, so edits made between attempts are kept, and then retry only the audit entry. In the example, the second Save updates row 42 and writes the audit entry for 42. The table ends with one client and one audit entry.

The code already has everything an update needs. The edit-mode branch appends the id last under ResolveText(91136) and calls Queries.Update, and the parameter list is built so that this trailing-id shape is exactly what edit mode uses. So the retry does not need a new command layout. It needs the add path to skip the leading id and behave like edit mode. I introduce a local insertClient, which is true only when SaveMode is addmode and no audit entry is pending. The existing leading-id line is keyed on it. With the leading id left out, the command matches edit mode, and appending the id and calling Update works the same way it does there. Queries.Update probably depends only on the table name and the shared command, not on SaveMode, but that still has to be checked.

One alternative is to switch SaveMode to editmode after the insert succeeds. That would also stop the duplicate insert, but the audit entry would never be retried, because the edit branch does not write one. SaveMode is also set by the constructor and probably read elsewhere in the form, so changing it in the middle of a session is riskier than keeping a private flag. Another alternative is to wrap the insert and the audit entry in one transaction. But the insert goes through Queries and SQLHelper, whose connection and transaction handling live outside this file. A flag local to the form fixes the observable problem without relying on how those helpers manage connections.

The state is a private bool, auditEntryPending. It is set right after Queries.Insert succeeds and before the audit entry is attempted, so an audit failure leaves it set. It is cleared only when the audit entry has been written. Edit mode never touches it.

The update-and-report logic would otherwise appear twice, once for edit mode and once for the retry. I move it into a small method, UpdateClient. It appends the id, calls Queries.Update, and on failure calls Functions.DBKeyErrors, shows the error under the same caption resource, clears the shared parameters and returns false. This is exactly what the edit branch does today, so edit mode behaves as before. Likewise, WriteAuditEntry wraps the InsertAuditEntry call and its message under the existing caption. It clears the pending flag on success and returns false on failure, so both the first attempt and the retry share one error path.

The branch order becomes: insertClient first, then addmode with a pending audit entry, then editmode. The first branch keeps the GetMaxId, parameter rewrite and insert lines as they are, including their error handling and the Parameters.Clear before returning. I replace the old comment about the row already being inserted, because it would now be false: a failure there no longer leaves the form in a state where Save duplicates the row.

Closing is the other way the partly saved client can slip past the user. OnCancelClick sets Cancel or Abort depending on the button text, and a caller likely treats neither as a saved record. The client list probably refreshes only on OK, so a client that really is in the table would stay out of view. While an audit entry is pending, the close button therefore asks first with a Yes/No question, using the form's own Text as caption. No keeps the form open so the user can retry. Yes closes with DialogResult.OK, because the row exists. When nothing is pending, the existing Cancel and Abort paths are unchanged. The window's own close box does not go through OnCancelClick, and I leave it as it is.

There are a few edge cases. If Queries.Insert itself fails, the flag is never set, so the next save inserts again, which is correct. If the retry's update fails, the flag stays set and the same path runs next time. If GetMaxId or Insert throws, the catch shows the exception before the flag is set, so nothing changes compared with today. If something after the audit entry throws, such as LogFormValues, the flag is already clear. The code after Parameters.Clear runs only when every step succeeded, and it is unchanged: LogFormValues, the success message, IsFormReady = true and the DialogResult on LoadCompleted. The trial check and the integrity checks in ValidateInput and OnSaveClick stay untouched, and so does the order of the positional parameters.

EditIndex is what ties the retry to the right row. It keeps the id assigned by GetMaxId, and this file changes it only on the insert path. NewRecord probably resets the form only after IsFormReady becomes true, which a pending save never reaches, but I would still check that it does not reassign EditIndex between attempts.

A test should cover the duplicate. Fill the form in add mode, make the audit insert fail once, and press Save twice. There should be exactly one client row, the second attempt should have issued an update against the first id, and the audit entry should exist for that id. A second test presses the close button while the audit entry is pending. Answering No keeps the form open, and answering Yes yields DialogResult.OK. An edit-mode save with an update error should still show the same message, and plain add and edit saves should still report "Record saved successfully" as before.

@@ -10,6 +10,10 @@
 
 public partial class frmClientMaster_Entry : DevExpress.XtraEditors.XtraForm
 {
+    // Set when an add has inserted the client row but not its audit entry. The next save then
+    // updates that row under EditIndex and retries the audit entry instead of inserting again.
+    private bool auditEntryPending;
+
     /// <summary>
     /// Checks run in order, and the first failure shows a message, focuses the control and returns
     /// false. In newmode with the active state, a count of 50 or more blocks the save.
@@ -103,8 +107,10 @@
                 SQLHelper.CurrentCommand = new OleDbCommand();
                 SQLHelper.CurrentCommand.Parameters.Clear();
                 // In addmode the id parameter comes first and holds a placeholder value until
-                // GetMaxId replaces it. In editmode the id is appended last instead.
-                if (SaveMode == Functions.Savemode.addmode) SQLHelper.CurrentCommand.Parameters.AddWithValue(ProcessMemoryHelper.ResolveText(89430), EditIndex);
+                // GetMaxId replaces it. In editmode, and when an earlier add already inserted the
+                // row but not its audit entry, the id is appended last instead.
+                bool insertClient = SaveMode == Functions.Savemode.addmode && !auditEntryPending;
+                if (insertClient) SQLHelper.CurrentCommand.Parameters.AddWithValue(ProcessMemoryHelper.ResolveText(89430), EditIndex);
                 SQLHelper.CurrentCommand.Parameters.AddWithValue(ProcessMemoryHelper.ResolveText(89452), BranchCombo.Text);
                 SQLHelper.CurrentCommand.Parameters.AddWithValue(ProcessMemoryHelper.ResolveText(89474), AgentCombo.Text);
                 SQLHelper.CurrentCommand.Parameters.AddWithValue(ProcessMemoryHelper.ResolveText(89500), ExistingCombo.Text);
@@ -172,7 +178,7 @@
                 // have none in common.
                 SQLHelper.CurrentCommand.Parameters.AddWithValue(ProcessMemoryHelper.ResolveText(90946), followUpDate.Text == "" ? (object)System.DBNull.Value : followUpDate.DateTime);
 
-                if (SaveMode == Functions.Savemode.addmode)
+                if (insertClient)
                 {
                     // EditIndex keeps this id, so the audit entry below refers to the inserted
                     // row.
@@ -188,26 +194,21 @@
                         SQLHelper.CurrentCommand.Parameters.Clear();
                         return;
                     }
-                    // The main row is already inserted at this point. A failure here only shows a
-                    // message and returns, with IsFormReady still false.
-                    lastError = InsertAuditEntry(EditIndex);
-                    if (lastError != "")
-                    {
-                        MessageBox.Show(lastError, ProcessMemoryHelper.ResolveText(91058), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
+                    // The main row now exists under EditIndex. Until its audit entry is written, a
+                    // further save updates this row rather than inserting another one.
+                    auditEntryPending = true;
+                    if (!WriteAuditEntry()) return;
+                }
+                else if (SaveMode == Functions.Savemode.addmode)
+                {
+                    // An earlier attempt inserted the row but not its audit entry. The row is
+                    // brought up to date under the same id, and only the audit entry is retried.
+                    if (!UpdateClient()) return;
+                    if (!WriteAuditEntry()) return;
                 }
                 else if (SaveMode == Functions.Savemode.editmode)
                 {
-                    SQLHelper.CurrentCommand.Parameters.AddWithValue(ProcessMemoryHelper.ResolveText(91136), EditIndex);
-                    lastError = Queries.Update();
-                    if (lastError != "")
-                    {
-                        Functions.DBKeyErrors(lastError);
-                        if (!ReportErrorMessage(lastError)) MessageBox.Show(lastError, ProcessMemoryHelper.ResolveText(91158), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        SQLHelper.CurrentCommand.Parameters.Clear();
-                        return;
-                    }
+                    if (!UpdateClient()) return;
                 }
 
                 SQLHelper.CurrentCommand.Parameters.Clear();
@@ -225,6 +226,40 @@
                 MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the id as the last parameter and updates the client row under EditIndex. On failure
+    /// the error is shown, the shared command is cleared and false is returned.
+    /// </summary>
+    private bool UpdateClient()
+    {
+        SQLHelper.CurrentCommand.Parameters.AddWithValue(ProcessMemoryHelper.ResolveText(91136), EditIndex);
+        lastError = Queries.Update();
+        if (lastError != "")
+        {
+            Functions.DBKeyErrors(lastError);
+            if (!ReportErrorMessage(lastError)) MessageBox.Show(lastError, ProcessMemoryHelper.ResolveText(91158), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            SQLHelper.CurrentCommand.Parameters.Clear();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the audit entry for the client under EditIndex. On failure the error is shown and the
+    /// entry stays pending, so the next save retries it without inserting the client again.
+    /// </summary>
+    private bool WriteAuditEntry()
+    {
+        lastError = InsertAuditEntry(EditIndex);
+        if (lastError != "")
+        {
+            MessageBox.Show(lastError, ProcessMemoryHelper.ResolveText(91058), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        auditEntryPending = false;
+        return true;
     }
 
     private void LogFormValues()
@@ -283,6 +318,14 @@
     /// </summary>
     private void OnCancelClick(object sender, EventArgs e)
     {
+        // A client inserted by an add whose audit entry failed is already stored. Closing then
+        // asks first, and reports OK so the caller treats the client as saved.
+        if (auditEntryPending)
+        {
+            if (MessageBox.Show("The client was saved, but its audit entry could not be written. Close without it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            base.DialogResult = DialogResult.OK;
+            return;
+        }
         if (CloseButton.Text == ProcessMemoryHelper.ResolveText(91954))
         {
             base.DialogResult = DialogResult.Cancel;
